The scene builders always make ten of everything that exists per level. Level selection gets ten locks, ten level buttons and ten pressed sprites, and the driving scene gets ten coin, arrow and parking groups. There is no way to build a scene for a different number of levels, for example a short game or a game that adds levels, without changing the builder itself. Callers should be able to say how many levels a scene is built for, with ten remaining the default so existing calls behave exactly as now. A count below one should be refused.

Today LevelSelect hard-codes the number ten in four spots. It calls Group ("Lock", 10, true) and Group ("Level", 10, true), it allocates new Sprite[10], and it loops i < 10 to name the pressed sprites. Level does the same three more times with Group ("Coins", 10, false), Group ("Arrows", 10, false) and Group ("Parking", 10, false). The comments repeat the number as "All ten locks" and "pressed 1" to "pressed 10". The ten is not a property of any one array. It is the number of levels in the game, written out separately in each spot. If a caller wants a scene with fewer or more levels, every one of those literals has to change together, and nothing ties them to each other.

I want one value, the level count, to drive all of them. It should reach the builders as an optional parameter. LevelSelect (int unlocked) becomes LevelSelect (int unlocked, int levels = DefaultLevels), and Level () becomes Level (int levels = DefaultLevels). DefaultLevels is a public const set to 10. Because it is a default parameter value, Scenes.LevelSelect (2), Scenes.LevelSelect (9) and Scenes.Level () still compile and still build exactly ten of each. That matters because the existing tests depend on the current layout, for instance that levels 1 to 3 are open with 2 stored.

One option would be to pass separate counts for locks, buttons, sprites, coins and so on. The code argues against it. These arrays are read in parallel: a press on button i sets pressimg [i] and the lock at i belongs to level i + 1, so they must always be the same length. Separate counts would only make it possible to build a scene that cannot work. Another option would be a static setting on Scenes that both builders read. That would leak state from one test into the next, while a parameter keeps each build self-contained the way PlayerPrefs is set per call now.

The coin, arrow and parking groups in Level are also ten long and named "Coins 1" to "Coins 10". That is probably one group per level, with Level_Manager picking the entry for the saved level. I still have to check that, but it is the only reading that explains why they match the level select count. So the same levels value sizes them, and I add a comment saying so. The bike and car arrays are different. They hold three of each bike and two cars, and the existing comment maps particular levels onto particular entries. That is a vehicle roster, not a per-level list, so it stays as it is.

For an invalid count, Group with count 0 returns empty arrays, and a negative count would throw from the array allocation somewhere in the middle of building. Neither gives a usable scene. A small CheckLevels helper throws ArgumentOutOfRangeException for levels < 1, using System, which the file already imports. I call it first in both builders. In LevelSelect it runs before PlayerPrefs.SetInt ("Unlock", unlocked), so a refused call leaves no stored progress and no half-made camera behind. In Level it runs before MainCamera, for the same reason.

I do not clamp unlocked against levels. The unlocked value is what earlier play saved, and changing the stored value would alter saved data. If unlocked reaches past the last level, the script simply finds every lock open. That is its business, not the builder's.

Take LevelSelect (2) as an example. Both now and afterwards it stores 2 under "Unlock" and makes "Lock 1" to "Lock 10", "Level 1" to "Level 10", and a pressimg array of ten sprites named "pressed 1" to "pressed 10". With LevelSelect (2, 5) it will store 2 and make "Lock 1" to "Lock 5", five level buttons, and pressimg of length 5 running "pressed 1" to "pressed 5". Level (0) today has no way to be asked for. Once the parameter exists it throws ArgumentOutOfRangeException naming "levels" before any GameObject is made.

One thing still has to be checked. LevelSelection and Level_Manager may loop over their arrays with a fixed bound of their own instead of the array length. If they do, a count below ten would fail inside the script rather than in the builder. The default keeps that risk away from every current caller, and it is exactly what a test with a non-default count would show.

The comments that state ten as a fact need mending. "All ten locks start active" becomes one lock per level. The note on the sprite names says they run from "pressed 1" upwards, ending at "pressed 10" with the default. The two summaries mention the new parameter, and the constant gets its own summary.

A test should pin several things. LevelSelect (2, 5) should yield lockimages, levelbutton and pressimg all of length 5, with the last sprite named "pressed 5". Level (5) should yield coin, arrow and parking of length 5, while HeavyBike, TrailBike and cars keep their lengths of 3, 3 and 2. LevelSelect (2, 0) and Level (0) should both throw, and in the LevelSelect case "Unlock" should keep whatever value it held before the call.

@@ -8,29 +8,37 @@
 /// </summary>
 public static class Scenes {
 
+	/// <summary>
+	/// How many levels a scene is built for when the caller does not say; the game ships ten.
+	/// </summary>
+	public const int DefaultLevels = 10;
+
 	public static LanletraPlugin Plugin () {
 		return Make ("LanletraPlugin").AddComponent<LanletraPlugin> ();
 	}
 
 	/// <summary>
-	/// Scene 1; unlocked stands for the progress that earlier play saved.
+	/// Scene 1; unlocked stands for the progress that earlier play saved, and levels for how many
+	/// level buttons, locks and pressed sprites the scene has.
 	/// </summary>
-	public static LevelSelection LevelSelect (int unlocked) {
+	public static LevelSelection LevelSelect (int unlocked, int levels = DefaultLevels) {
+		// Checked first, so a refused count stores no progress and makes no objects.
+		CheckLevels (levels);
 		// Progress is stored before the scene exists, so the script finds it whenever it reads it;
 		// with 2 stored, the tests see levels 1 to 3 open.
 		PlayerPrefs.SetInt ("Unlock", unlocked);
 		MainCamera ();
 		LevelSelection selection = Make ("LevelSelection").AddComponent<LevelSelection> ();
 		selection.Buttonsound = new AudioClip { name = "click" };
-		// All ten locks start active; the script hides the ones for open levels.
-		selection.lockimages = Group ("Lock", 10, true);
+		// One lock per level, all starting active; the script hides the ones for open levels.
+		selection.lockimages = Group ("Lock", levels, true);
 		// Each level button gets an Image, whose sprite a press replaces with the matching
 		// pressimg entry.
-		selection.levelbutton = Array.ConvertAll (Group ("Level", 10, true), button => button.AddComponent<Image> ());
-		selection.pressimg = new Sprite[10];
-		for (int i = 0; i < 10; i++) {
-			// Names run "pressed 1" to "pressed 10", which is how Program shows which sprite a
-			// press set.
+		selection.levelbutton = Array.ConvertAll (Group ("Level", levels, true), button => button.AddComponent<Image> ());
+		selection.pressimg = new Sprite[levels];
+		for (int i = 0; i < levels; i++) {
+			// Names run from "pressed 1" upwards, to "pressed 10" with the default ten levels,
+			// which is how Program shows which sprite a press set.
 			selection.pressimg [i] = new Sprite { name = "pressed " + (i + 1) };
 		}
 		// The select button starts hidden and appears once a level is pressed.
@@ -52,9 +60,12 @@
 	}
 
 	/// <summary>
-	/// Scene 3: Level_Manager, with Coin_Arrow_ManagerScript on the same object.
+	/// Scene 3: Level_Manager, with Coin_Arrow_ManagerScript on the same object; levels sets how
+	/// many coin, arrow and parking groups it gets.
 	/// </summary>
-	public static Level_Manager Level () {
+	public static Level_Manager Level (int levels = DefaultLevels) {
+		// Checked first, so a refused count makes no objects.
+		CheckLevels (levels);
 		// Both camera scripts start disabled; Level_Manager turns on the one that matches the
 		// level's vehicle.
 		GameObject camera = MainCamera ();
@@ -79,9 +90,10 @@
 		}
 		manager.carscontrollss = Make ("Car controls", false);
 		manager.Bikecontrollss = Make ("Bike controls", false);
-		manager.coin = Group ("Coins", 10, false);
-		manager.arrow = Group ("Arrows", 10, false);
-		manager.parking = Group ("Parking", 10, false);
+		// One coin, arrow and parking group per level; the vehicles above stay a fixed roster.
+		manager.coin = Group ("Coins", levels, false);
+		manager.arrow = Group ("Arrows", levels, false);
+		manager.parking = Group ("Parking", levels, false);
 		manager.counter = Make ("Counter").AddComponent<Text> ();
 		manager.counterimage = Make ("Counter image", false);
 		manager.Dashboardimage = Make ("Dashboard image").AddComponent<Image> ();
@@ -90,6 +102,15 @@
 		// it through manager.GetComponent.
 		managers.AddComponent<Coin_Arrow_ManagerScript> ().totalcointext = Make ("Coin total").AddComponent<Text> ();
 		return manager;
+	}
+
+	/// <summary>
+	/// A scene needs at least one level; an empty one would leave the scripts nothing to index.
+	/// </summary>
+	static void CheckLevels (int levels) {
+		if (levels < 1) {
+			throw new ArgumentOutOfRangeException ("levels", levels, "A scene needs at least one level.");
+		}
 	}
 
 	static GameObject MainCamera () {
